Deleting a logo and deleting a collection each repeat the same two steps: try the Windows Recycle Bin, otherwise delete permanently, then prune and rewrite the recents file while ignoring write failures. The fallback and the recents save should be written once, so later fixes cover both paths.

ExcluirLogo and ExcluirColecao follow the same sequence. Each calls ParaLixeira. When that returns false, each checks that the target still exists and deletes it for good: File.Delete for a logo, and Directory.Delete with recursion for a collection. Each then loads Recentes(), trims the list, and writes it back to ArqRecentes inside a try with an empty catch. Only two details differ: whether the target is a file or a folder, and how the list is trimmed. A logo uses rec.Remove(sel), which drops one exact path. A collection uses RemoveAll, which drops every entry whose file no longer exists. Because each copy has its own existence check and its own swallowed write, a later change to one path can silently miss the other.

I'll add two small helpers next to ParaLixeira. The first, Descartar(caminho, pasta), tries the Recycle Bin. If that fails it deletes the file or folder permanently, and it returns whether the target went to the Recycle Bin, so the "(está na Lixeira)" wording in the notice still works. The second, PodarRecentes, takes the trimming step as an Action<List<string>>, applies it, and saves the list with the same best-effort write. I pass the trimming step in rather than a predicate so that each caller keeps its exact current call. If I changed the logo path to RemoveAll(f == sel), it would also drop duplicate entries, and that is a behaviour change I don't want to introduce in a refactor. The delegate uses the file's existing anonymous-delegate style.

Everything else stays in the same order. In ExcluirLogo, nome is computed before deletion, the selection is cleared afterwards, then Desenhar runs and the notice is shown. In ExcluirColecao, the chip reset, the redraw and the notice also keep their order. For example, if the reflection lookup fails for a user logo Logos\a.svg, ParaLixeira returns false today, File.Delete removes the file, and the notice reads "Logo “a” excluído." After the change, Descartar returns false after the same File.Delete, and the text is identical. If a collection "Minha" does reach the Recycle Bin, both versions skip the permanent delete and report "Coleção “Minha” excluída (está na Lixeira)."

A test should cover three things. With ParaLixeira failing, a file is removed and the helper returns false. A folder that still has files inside is removed recursively. A recents list holding the deleted path plus one other path ends up containing only the other path.

@@ -110,6 +110,22 @@
             catch (Exception e) { Log.Erro("lixeira", e); return false; }
         }
 
+        // Manda para a Lixeira; se não der, apaga de vez. True só se foi para a Lixeira.
+        private static bool Descartar(string caminho, bool pasta)
+        {
+            if (ParaLixeira(caminho, pasta)) return true;
+            if (pasta) { if (Directory.Exists(caminho)) Directory.Delete(caminho, true); }
+            else if (File.Exists(caminho)) File.Delete(caminho);
+            return false;
+        }
+
+        // Poda a lista de recentes e regrava. A failed write is ignored, so the list can go stale.
+        private void PodarRecentes(Action<List<string>> podar)
+        {
+            List<string> rec = Recentes(); podar(rec);
+            try { File.WriteAllLines(ArqRecentes, rec); } catch { }
+        }
+
         private void ExcluirLogo()
         {
             string sel = grade.Selecionado;
@@ -117,12 +133,9 @@
             // separately from PedirLogo.
             if (!DoUsuario(sel)) throw new AvisoException("Esse logo vem com o plugin e não pode ser excluído.");
             string nome = Path.GetFileNameWithoutExtension(sel);
-            bool lixo = ParaLixeira(sel, false);
-            if (!lixo) { if (File.Exists(sel)) File.Delete(sel); }
-            // Only this exact path is dropped from the recents list. A failed write is ignored, so
-            // the list can go stale.
-            List<string> rec = Recentes(); rec.Remove(sel);
-            try { File.WriteAllLines(ArqRecentes, rec); } catch { }
+            bool lixo = Descartar(sel, false);
+            // Only this exact path is dropped from the recents list.
+            PodarRecentes(delegate(List<string> r) { r.Remove(sel); });
             // The selection is cleared before Desenhar, so the redraw does not point at the
             // deleted file.
             grade.Selecionado = null;
@@ -159,12 +172,10 @@
             string col = chip;
             if (!PodeExcluir(col)) throw new AvisoException("Essa coleção vem com o plugin e não pode ser excluída.");
             string pasta = Path.Combine(Pastas.Logos, col);
-            bool lixo = ParaLixeira(pasta, true);
-            if (!lixo) { if (Directory.Exists(pasta)) Directory.Delete(pasta, true); }
+            bool lixo = Descartar(pasta, true);
             // Any recent entry whose file is gone is removed, which covers every logo of the
             // deleted collection.
-            List<string> rec = Recentes(); rec.RemoveAll(delegate(string f) { return !File.Exists(f); });
-            try { File.WriteAllLines(ArqRecentes, rec); } catch { }
+            PodarRecentes(delegate(List<string> r) { r.RemoveAll(delegate(string f) { return !File.Exists(f); }); });
             chip = "Todos";
             Desenhar();
             Aviso("Coleção “" + col + "” excluída" + (lixo ? " (está na Lixeira)." : "."), true);
